Filling in the optional radiometry values is easy to get wrong: each number needs its own flag set separately, and forgetting the flag silently drops the value from the XML. Callers should be able to set the atmospheric values as one group and the external optics values as another, each in one step. Leaving a value out should withdraw it and reset it to 0. Existing properties and flags must keep working unchanged.

An optional value here is really two members: a float and a Specified flag, and the flag says whether the number should be written. The accessor for ExtOpticsTransmittanceSpecified is a plain get and set over its own field, so nothing ties the flag to the number it describes. A caller who knows the lens window temperature and transmittance has to make four assignments, and missing one of the flags raises no error. Withdrawing a value has the mirror problem: the flag must be lowered by hand, and the old number stays behind in the float.

The values fall into two natural groups, the atmosphere between camera and object and the external optics in front of the camera, so I want one method per group, SetAtmosphere and SetExternalOptics, taking nullable floats. A present argument stores the number and raises the flag; null stores 0 and lowers the flag. Each call describes its whole group, so nothing from an earlier configuration lingers in it. That also means null is not "leave alone", and the doc comments need to say so, because someone changing only the humidity must pass the other two values again.

Two other routes are tempting. Letting each value's own setter raise its flag would be shorter, but a caller who assigns a number today without the flag would suddenly have it marked for writing, which changes what goes out. Turning the properties into nullable floats would be neater still, but it changes a public type that callers already read: the thermal client tests compare read.RelativeHumidity directly with an options maximum. Adding methods leaves both the properties and the flags exactly as they are, and as methods they add no XML member.

Take external optics at 20 and 0.9. Today, assigning the two numbers on a new object and forgetting the flags leaves both flags false, so neither value is marked for writing. With SetExternalOptics(20f, 0.9f) the fields hold 20 and 0.9 and both flags are true. A later SetExternalOptics(null, 0.9f) gives temperature 0 with its flag false, while transmittance stays at 0.9 and flagged. An explicit 0 differs from null: it stores 0 with the flag true, which matters because zero degrees can be a real reading. I do no range checking, since the acceptable limits probably depend on the device's options.

The comment on the humidity flag also has to change. It says nothing in this class ever sets the flag back to false, and passing null will now do just that. A test should pin down that a full call raises every flag in its group, that null lowers only its own flag and zeroes its number, that an explicit 0 stays flagged, and that setting one group leaves the other alone. A round trip through the XML with one value withdrawn would be a worthwhile addition.

@@ -31,7 +31,8 @@
         private float relativeHumidityField;
         /// <summary>
         /// True when RelativeHumidity should be written. It is set by reading the element or by the
-        /// caller, and nothing in this class ever sets it back to false.
+        /// caller. It goes back to false only when the caller clears it, either directly or by
+        /// passing null to the method that sets its group of values.
         /// </summary>
         private bool relativeHumidityFieldSpecified;
         private float atmosphericTemperatureField;
@@ -148,6 +149,32 @@
         }
 
         /// <summary>
+        /// Sets the three atmospheric values together with their Specified flags. Null does not
+        /// mean "keep": it resets that value to 0 and clears its flag, so it is not written.
+        /// </summary>
+        public void SetAtmosphere(float? relativeHumidity, float? atmosphericTemperature, float? atmosphericTransmittance)
+        {
+            this.relativeHumidityField = relativeHumidity.GetValueOrDefault();
+            this.relativeHumidityFieldSpecified = relativeHumidity.HasValue;
+            this.atmosphericTemperatureField = atmosphericTemperature.GetValueOrDefault();
+            this.atmosphericTemperatureFieldSpecified = atmosphericTemperature.HasValue;
+            this.atmosphericTransmittanceField = atmosphericTransmittance.GetValueOrDefault();
+            this.atmosphericTransmittanceFieldSpecified = atmosphericTransmittance.HasValue;
+        }
+
+        /// <summary>
+        /// Sets both external optics values together with their Specified flags. Null resets that
+        /// value to 0 and clears its flag, as in SetAtmosphere.
+        /// </summary>
+        public void SetExternalOptics(float? extOpticsTemperature, float? extOpticsTransmittance)
+        {
+            this.extOpticsTemperatureField = extOpticsTemperature.GetValueOrDefault();
+            this.extOpticsTemperatureFieldSpecified = extOpticsTemperature.HasValue;
+            this.extOpticsTransmittanceField = extOpticsTransmittance.GetValueOrDefault();
+            this.extOpticsTransmittanceFieldSpecified = extOpticsTransmittance.HasValue;
+        }
+
+        /// <summary>
         /// Order 8 places the catch-all elements after all eight values, matching where
         /// WriteXmlContent writes them.
         /// </summary>
